Pausing the splash sequence only half works. Only splashes with an animation are paused. For the controller notice, a timed save screen or a plain logo, the countdown keeps running while paused, so the splash can fade out and move on behind the pause overlay. Even for animated splashes, the timers and select/cancel keep being checked during the pause, so one press on the pause menu can skip the splash. Pausing twice or resuming without a pause corrupts the stored time. Pausing should freeze whatever splash is showing until it is resumed.

Today PauseMovie does real work only when the current splash carries a DerrickAni. On pause it stores the time left, minus XMB_MOVIE_PAUSE_OFFSET, in _pausedTime. On resume it rebuilds _splashChangeTime and _splashFadeTime from that value and pauses or resumes the animation and its subtitles. For every other splash the method does nothing. Update has no notion of being paused at all. Every frame it compares Time.time with both deadlines and polls UISelect and UICancel.

That leaves several holes. Each frame, Update still runs its fade and timer checks, even while a pause is in progress. If the pause probably leaves Time.time running, as the offset arithmetic suggests, an animated splash whose old deadline passes during the pause still gets _timerExpired set. Update then calls ShowNextMovie behind the pause screen. The stored _pausedTime is then rebuilt onto a splash that has already moved on.

Non-animated splashes are worse, because nothing is frozen. Take the controller notice, which runs for 6 seconds. Started at 3, it is due at 9 and fades at 8.4. Paused at 5, it fades out at 8.4 and is replaced at 9 while the pause overlay is still up. The same happens to a plain logo and to a save screen once Update has given it a duration.

The input polling has a related problem. A UISelect or UICancel press made on the pause menu is seen by Update in the same frame and skips the splash. UISelect is at least gated by _disableInput, but UICancel is not. The resume press itself can also land in the same frame that PauseMovie(false) runs. When that happens, the splash the player just returned to is skipped at once.

The stored time is fragile too. Calling PauseMovie(true) twice recomputes _pausedTime from the later Time.time, so the splash loses time. Calling PauseMovie(false) without a matching pause rebuilds both deadlines from a stale _pausedTime. Calling PauseMovie after the sequence has ended indexes splashes[_currentSplash] with _currentSplash equal to splashes.Length and throws.

The fix I want is a real paused state. A private _isPaused flag is set by PauseMovie(true) and cleared by PauseMovie(false). Update returns straight after its end-of-sequence check while the flag is set. That one early return stops the fade check, the timer check, the save-screen polling and the button polling together, so nothing can advance behind the overlay.

I considered adjusting the deadlines continuously while paused, pushing them forward every frame. That spreads the pause logic through Update and still leaves input live. Freezing Update outright and rebuilding the deadlines once on resume matches what PauseMovie already does for movies, so I keep that shape.

The timer capture moves out of the DerrickAni check so every splash gets it. The offset is the exception. Its comment says half a second is fading time and half is the actual pause, which is about the movie, so it stays limited to splashes with a DerrickAni. Any other splash stores exactly what remains. Pausing the controller notice above at 5 stores 4, and resuming at 20 sets the change to 24 and the fade to 23.4. The movie case keeps today's arithmetic exactly: due at 20 and paused at 15 it stores 4, and resuming at 30 gives 34 and 33.4.

Save screens need care. StartShowSplash sets no countdown for them, and Update only calls Countdown once StatsManager reports a state other than UnKnown. Before that, _splashChangeTime still holds the previous splash's deadline, and freezing and rebuilding it would be meaningless. A small helper decides whether the current splash has a running deadline. That is true for anything that is not a save screen, and for a save screen whose splashTimes entry is no longer 0.

The result of that check is kept in _hasPausedTimer, and resume rebuilds the deadlines only when it is set. A save screen paused before its duration is known resumes with its deadlines untouched. Update's save branch then calls Countdown as it does today. A first load reported at 3 is due at 11. Paused at 7 it stores 4 without the offset, unless the object also carries a DerrickAni. Resumed at 12 it is due at 16. Because Update is frozen, a Bind state reported during the pause is not acted on until resume. The save screen simply waits, which it already does.

For the same-frame press, PauseMovie(false) records Time.frameCount in _resumeFrame. Update computes an inputAllowed flag that is false in that frame and requires it for both UISelect and UICancel. The flag is computed near the top of Update, after the timer check, and not inside the branch. That branch is an unbraced else followed by an if, and a declaration cannot go there. The timeout path is not gated, so a splash whose time really ran out still advances. If the resuming object's Update runs after this one in the frame, the press has already passed by the next frame and GetButtonDown reports nothing. _resumeFrame starts at -1 so no real frame matches before the first resume.

PauseMovie becomes idempotent by returning early when shouldPause equals _isPaused. That guard also covers resume-without-pause, since _isPaused starts false. The same early return handles _currentSplash at or past splashes.Length, before any indexing happens. The animation and subtitle calls stay together under the DerrickAni check, as before, and in the same order.

Comments that would become false have to be mended. The header sentence about PauseMovie now describes the freeze and Update ignoring timers and input. The note on XMB_MOVIE_PAUSE_OFFSET now says it applies to animated splashes only. The doc on PauseMovie no longer says it acts only on DerrickAni splashes.

Callers set only public fields such as splashes, splashTimes, nextScene, menuDeepLink, movieFade, SkipPrompt and BindChoice, and the PauseMovie signature and public constant are unchanged, so nothing outside needs to change. The _fadeTimeExpired flag is left alone across a pause, so a splash that had already started fading does not fade twice after resume.

A test should pin down several things. Pausing a non-animated splash must stop ShowNextMovie from being called however long the pause lasts, and the resumed deadline must equal the resume time plus the exact remaining time. The movie case must still store remaining minus one second. Double pause and double resume must leave _pausedTime and the deadlines as they were after the first call. A UISelect or UICancel press in the resume frame must not skip. A save screen paused before its state is known must resume without its deadlines being rebuilt. Pausing after the last splash must be a harmless no-op.

@@ -6,8 +6,9 @@
  * with optional subtitles. Update compares Time.time with the deadlines set by Countdown and
  * FadeOutCountdown, fades out just before a splash ends, and calls ShowNextMovie on timeout or,
  * where allowed, on select or cancel. ShowNextMovie hides the current splash and either starts the
- * next one or finishes the sequence. PauseMovie stores the remaining time on pause and rebuilds
- * both deadlines on resume.
+ * next one or finishes the sequence. PauseMovie freezes whichever splash is showing: while paused
+ * Update neither advances on timeout nor reacts to select or cancel, and on resume both deadlines
+ * are rebuilt from the time that was left.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     /// </summary>
     private const float FADE_OUT_TIME = 0.6f;
     /// <summary>
-    /// Amounts to one second, which PauseMovie subtracts from the time left when pausing.
+    /// Amounts to one second, which PauseMovie subtracts from the time left when pausing an
+    /// animated splash; other splashes keep their full remaining time.
     /// </summary>
     public const float XMB_MOVIE_PAUSE_OFFSET = 0.5f + 0.5f;  // 0.5 is for fading time and other 0.5 is actual pause
     
@@ -50,6 +52,20 @@
     /// Seconds left on the current splash, captured when pausing.
     /// </summary>
     private float _pausedTime;
+    /// <summary>
+    /// True between PauseMovie(true) and PauseMovie(false); Update does nothing while it is set.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// Whether _pausedTime was captured for the current pause. A save screen whose duration is not
+    /// set yet has no deadline to freeze.
+    /// </summary>
+    private bool _hasPausedTimer;
+    /// <summary>
+    /// Frame in which the last resume happened; button presses in that frame belong to whatever
+    /// resumed the sequence and must not skip the splash.
+    /// </summary>
+    private int _resumeFrame = -1;
     private InputManager _inputManager;
     private bool _isSaveNotificationScreen;
     private StatsManager.FirstLoadState _firstLoadState;
@@ -87,6 +103,13 @@
             return;
         }
 
+        // While paused the deadlines live in _pausedTime, so neither the timers nor the buttons
+        // may move the sequence on until PauseMovie(false).
+        if (_isPaused)
+        {
+            return;
+        }
+
         if (Time.time >= _splashFadeTime && _fadeTimeExpired[_currentSplash] == false) {
             FadeOutMovie();
             _fadeTimeExpired[_currentSplash] = true;
@@ -95,6 +118,10 @@
         if (Time.time >= _splashChangeTime) {
             _timerExpired[_currentSplash] = true;
         }
+
+        // A press in the frame that resumed the sequence belongs to whatever resumed it, so it
+        // must not also skip the splash.
+        bool inputAllowed = Time.frameCount != _resumeFrame;
 
         if (_currentSplash < splashes.Length)
         {
@@ -144,8 +171,8 @@
             }
             else
                 if (_timerExpired[_currentSplash] == true ||
-                    (_inputManager.GetButtonDown(InputManager.Controls.UISelect) && !_disableInput) ||
-                    _inputManager.GetButtonDown(InputManager.Controls.UICancel))
+                    (inputAllowed && _inputManager.GetButtonDown(InputManager.Controls.UISelect) && !_disableInput) ||
+                    (inputAllowed && _inputManager.GetButtonDown(InputManager.Controls.UICancel)))
                 {
                     // if on intro
                     if (Application.loadedLevelName != "End")
@@ -368,29 +395,49 @@
     }
     
     /// <summary>
-    /// Only acts on splashes with a DerrickAni; subtitles and the animation are paused or resumed
-    /// together.
+    /// Freezes or resumes whichever splash is showing. Every splash with a running deadline keeps
+    /// its remaining time; a DerrickAni splash also pauses its animation and subtitles together.
+    /// A call that repeats the current state, or comes after the last splash, does nothing.
     /// </summary>
     public void PauseMovie(bool shouldPause)
     {
+        if (_currentSplash >= splashes.Length || shouldPause == _isPaused)
+        {
+            return;
+        }
+        _isPaused = shouldPause;
+
         DerrickAni animation = splashes[_currentSplash].GetComponent<DerrickAni>();
         
-        if (animation != null)
-        {
-            // record the pause start time if pausing
-            if (shouldPause)
-            {
-                // The stored time is what remains minus XMB_MOVIE_PAUSE_OFFSET. A change due at 20
-                // and paused at 15 stores 4, and resuming at 30 moves the change to 34 and the
-                // fade to 33.4.
-                _pausedTime = _splashChangeTime - (Time.time + XMB_MOVIE_PAUSE_OFFSET);
-            }
-            // else extend the change and fade time appropriately
-            else
+        // record the pause start time if pausing
+        if (shouldPause)
+        {
+            _hasPausedTimer = HasRunningTimer();
+            if (_hasPausedTimer)
+            {
+                // An animated splash stores what remains minus XMB_MOVIE_PAUSE_OFFSET; any other
+                // splash stores exactly what remains. A movie change due at 20 and paused at 15
+                // stores 4, and resuming at 30 moves the change to 34 and the fade to 33.4.
+                float pauseOffset = (animation != null) ? XMB_MOVIE_PAUSE_OFFSET : 0f;
+                _pausedTime = _splashChangeTime - (Time.time + pauseOffset);
+            }
+        }
+        // else extend the change and fade time appropriately
+        else
+        {
+            if (_hasPausedTimer)
             {
                 _splashChangeTime = Time.time + _pausedTime;
                 _splashFadeTime   = _splashChangeTime - FADE_OUT_TIME;
-            }
+                _hasPausedTimer = false;
+            }
+            // Presses in this frame belong to whatever resumed the sequence.
+            _resumeFrame = Time.frameCount;
+        }
+
+        if (animation != null)
+        {
+            // The animation and its subtitles pause and resume together.
             
             SubtitleManager subtitleManager = splashes[_currentSplash].gameObject.GetComponent<SubtitleManager>();
             
@@ -402,4 +449,13 @@
             animation.PauseAnimation(shouldPause);
         }
     }
+
+    /// <summary>
+    /// Whether the current splash has a deadline to freeze. A save screen only gets one once
+    /// Update has given it a duration; every other splash gets one from StartShowSplash.
+    /// </summary>
+    private bool HasRunningTimer()
+    {
+        return !_isSaveNotificationScreen || splashTimes[_currentSplash] != 0;
+    }
 }
